The mandatory sign-in payment dialog keeps its own private copies of the two checkout factories, even though it already passes the same instances to the base view model. The class should rely on the base as the only holder of those factories, so it stays a pure configuration of which factories are used.

The constructor forwards `mandatorySignInPaymentCheckoutVMFactory` and `mandatorySignInWebCheckoutViewModelFactory` to the base as `paymentCheckoutVMFactory` and `webCheckoutViewModelFactory`. It then stores the same two references again in the private readonly fields `inAppCheckoutVMFactory` and `webCheckoutViewModelFactory`. The doc comment on those fields says they hold the same instances that were given to the base. The comment in the constructor body admits the fields are still unset while the base constructor runs, so they can never take part in the base's setup. The class has no other members that read them. This is duplicated state with a built-in hazard: a later override that reaches for the local field during base construction would see null, while the base's copy is already set.

I could keep the fields and use them somewhere. But the header says all checkout behaviour lives in the base and this class only chooses which factories it uses. A second copy goes against that design. Dropping the fields, their doc comment and the two assignments with the explaining comment leaves one place that owns the factories, which is the base. The constructor body ends up empty, which fits a class that only configures its parent. The doc comment on the constructor still holds, because it describes what reaches the base, so it stays as it is.

Callers do not notice anything. The constructor signature and the order of arguments passed to the base stay the same. The dialog service still resolves the class through the container, and the notifier test still constructs it with nulls for most arguments and calls `OnDialogClosed()`. Nothing outside can reach the private fields.

As an example, when the container passes a `MandatorySignInPaymentCheckoutVMFactory` instance F, the current code leaves F in the base and also in `inAppCheckoutVMFactory`. After the change, F sits only in the base. For the test call with all-null factories, the current code stores null twice, and the new code stores null once, in the base, with the same outcome for `OnDialogClosed()`. A test only needs to confirm that construction with the existing arguments still succeeds.

@@ -23,12 +23,6 @@
     class StripeMandatorySignInPaymentDialogViewModel : StripePaymentDialogViewModel
     {
         /// <summary>
-        /// Holds the same factory instances that were given to the base, set once in the
-        /// constructor.
-        /// </summary>
-        private readonly MandatorySignInPaymentCheckoutVMFactory inAppCheckoutVMFactory;
-        private readonly MandatorySignInWebCheckoutVMFactory webCheckoutViewModelFactory;
-        /// <summary>
         /// The base builds its checkout steps with the mandatory sign-in factories; it gets no
         /// success factory, since these checkouts end in the mandatory login dialog.
         /// </summary>
@@ -53,9 +47,6 @@
                 logger,
                 fallbackPromoAvailability)
         {
-            // The base constructor runs first, so these fields are still unset while it executes.
-            this.inAppCheckoutVMFactory = mandatorySignInPaymentCheckoutVMFactory;
-            this.webCheckoutViewModelFactory = mandatorySignInWebCheckoutViewModelFactory;
         }
     }
 }
